Reading a folder's contents through the item-id enumerator is clumsy. The caller has to drive the raw next call, supply a separate count and check it to learn whether an item arrived, and paging means combining reset, skip and next by hand. Callers should be able to fetch a single item and be told whether there was one, loop over whatever is left, and read a stretch given by offset and limit from the start. Items must arrive lazily, with none fetched beyond those handed out. Missing or negative arguments should be rejected immediately. Existing calls keep working unchanged.

The class puts the shell enumerator's native calls straight in front of the caller. The method next takes a count, a destination and a second out argument for the number fetched, and it returns void. That is a faithful mapping, but it leaves the most ordinary use of an enumerator, going through its items until they run out, to be assembled anew by everyone who holds one.

The awkward part is the end of the enumeration. Because next returns nothing, the only place the end shows up is pceltFetched. A caller who passes null there, which the method permits, gets no count at all and cannot tell a filled destination from an untouched one. So each loop needs a fresh UInt32, the call, and a comparison, and forgetting the comparison means working with a pointer that was never written.

Paging has a similar gap. The method skip sends only its count and reads nothing back, so it cannot say that it ran past the end. Someone who wants items 50 to 99 has to reset, skip, and then rely on the first fetch afterwards to discover whether anything is there. That is workable, but it is knowledge that belongs beside the calls and not in every consumer.

I start with the smallest useful piece, fetchItem. It asks next for one item, supplies its own counter starting at zero, and returns whether the counter is non-zero afterwards. Going through next instead of invoking the slot a second time keeps one definition of the native call, and a subclass that overrides next is still respected. The counter is read with getValue, the wrapper library's ordinary accessor on its integer types.

Above that sit two walks. remainingItems continues from wherever the enumerator stands, and itemRange resets, skips an offset and hands out at most a limit. Both return IEnumerable<Pointer>, so a caller writes a foreach. I prefer that to filling a list, because a folder can be large or slow to read and a consumer may stop after a few entries. A list would also make one call responsible for every item id fetched before a failure in the middle.

The item objects need some thought. The native side writes into a pointer the caller owns, and this class does not know what that pointer should refer to. I therefore let the caller supply a small delegate, ItemFactory, that produces a new Pointer for each fetch. Reusing a single pointer would be simpler, but then collecting the results would give many references to the last item. I declare the delegate here instead of taking Func, which avoids depending on the framework version the project targets.

I also consider fetching in batches, since next accepts a count above one. That would need a destination with room for several pointers, plus a way to split it afterwards, and items fetched but not yet handed out would belong to nobody if the consumer stopped early. One call per item costs more round trips, but ownership stays clear: whatever has been fetched has been handed to the caller. Freeing the item ids remains the caller's job, as it is with next today, and the comment says so.

The same concern shapes the range loop. It checks the limit before fetching, never after, so a limit of two makes two fetches and not a third that is thrown away. At the end of the enumeration one pointer object is created and then dropped when fetchItem returns false, but nothing has been written into it that needs freeing.

Take a folder with three items and a fresh enumerator. Today a caller asking for one item at a time sees pceltFetched come back as 1, 1, 1 and then 0, and must act on the 0. With remainingItems the same folder gives a sequence of three pointers and the loop simply ends, after four underlying calls to next. If the consumer breaks out after the first item, the enumerator stands at the second, and another call to remainingItems gives the other two.

For the range, an offset of 2 and a limit of 5 on that folder resets, skips two, gives the third item, and ends on the empty fetch that follows. An offset of 0 and a limit of 2 does no skip at all and gives the first two items with exactly two fetches. An offset of 5 gives an empty sequence, because the skip is silent and the first fetch reports nothing. A limit of 0 resets when the sequence is walked and gives nothing.

Iterator methods in C# run none of their body until the first step, which would postpone argument errors to the foreach and away from the mistake. Each public method therefore checks its arguments and passes on to a private iterator. A null factory raises ArgumentNullException and a negative offset or limit raises ArgumentOutOfRangeException at the call itself. The native work, including the reset, still waits until someone walks the result, and the comments state that.

Both walks move the one position held by the native object, so interleaving two of them on the same wrapper mixes their items. I could run each walk on the result of invokeClone, but then every walk would create another native enumerator whose release I would have to arrange, and remainingItems would no longer advance the object it is called on. Someone who needs independent walks can clone first.

Nothing existing changes its signature or result. The shell folder wrapper creates this class with its empty constructor, and the server-side table does the same for its clone parameter; both are untouched. The new methods are on the class only, so code holding the IEnumIDList interface has to cast to reach them. Extending the interface would force every other implementer to follow, which is a larger decision than this one.

One assumption has to be checked: at the end the shell returns a success code that means fewer items than requested, and invokeStandardVirtualMethod probably treats that as success and does not throw. A test against a temporary folder with three files should pin that down first, by expecting fetchItem to return true three times and then false. After that it should cover the early break followed by a second walk, the ranges above, a count of factory calls for a limited range, and argument errors raised before any walking starts.

@@ -4,8 +4,13 @@
  * Pointer.OutOnly, or replaced by PTR_NULL when the caller passes null, so the native side writes
  * straight into the caller's objects. The static constructor builds the interface id that getIID
  * returns.
+ *
+ * On top of these raw calls, fetchItem reads a single item and reports the end of the enumeration,
+ * and remainingItems and itemRange walk the items one by one. They all move the one position that
+ * the native enumerator keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -61,7 +66,8 @@
 		
 
 		// The call writes up to celt items into rgelt and the fetched count into pceltFetched; a
-		// null argument is sent as a null pointer rather than a wrapper.
+		// null argument is sent as a null pointer rather than a wrapper. Without pceltFetched the
+		// caller is not told how many items arrived; fetchItem answers that for a single item.
 		public virtual void next(UInt32 celt, Pointer rgelt, UInt32 pceltFetched)
         {
 			int index = 3;
@@ -75,7 +81,23 @@
         }
 
 
-        // Only the count is sent, and nothing is read back.
+		// Fetches one item into the given pointer and tells whether there was one. False means that
+		// the enumeration is at its end and that item holds nothing to use. The caller owns a
+		// fetched item id and has to free it, as with next.
+		public virtual bool fetchItem(Pointer item)
+        {
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			UInt32 fetched = new UInt32(0);
+			this.next(new UInt32(1), item, fetched);
+			return fetched.getValue() != 0;
+		}
+
+
+        // Only the count is sent, and nothing is read back. A skip past the end is therefore not
+        // reported here; it shows when the following fetchItem returns false.
         public virtual void skip(UInt32 celt)
         {
 			int index = 4;
@@ -103,6 +125,72 @@
 		
 		
 		
+		// Walks the items from the current position to the end. Each item is fetched only when the
+		// caller asks for it, so leaving the loop early keeps the position right after the last
+		// item handed out. The caller frees the item ids.
+		public virtual IEnumerable<Pointer> remainingItems(ItemFactory newItem)
+        {
+			if (newItem == null)
+			{
+				throw new ArgumentNullException("newItem");
+			}
+			return this.walkRemaining(newItem);
+		}
+
+
+		// Walks at most limit items, starting offset items after the beginning. The reset and the
+		// skip happen when the walk starts, not when this method is called. An offset past the end
+		// gives an empty walk. The caller frees the item ids.
+		public virtual IEnumerable<Pointer> itemRange(ItemFactory newItem, int offset, int limit)
+        {
+			if (newItem == null)
+			{
+				throw new ArgumentNullException("newItem");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			return this.walkRange(newItem, offset, limit);
+		}
+
+
+		// Kept apart from remainingItems so that the argument check there runs at once.
+		private IEnumerable<Pointer> walkRemaining(ItemFactory newItem)
+        {
+			Pointer item = newItem();
+			while (this.fetchItem(item))
+			{
+				yield return item;
+				item = newItem();
+			}
+		}
+
+
+		// The limit is checked before each fetch: an item fetched beyond it would have no owner.
+		private IEnumerable<Pointer> walkRange(ItemFactory newItem, int offset, int limit)
+        {
+			this.reset();
+			if (offset > 0)
+			{
+				this.skip(new UInt32(offset));
+			}
+			for (int count = 0; count < limit; count++)
+			{
+				Pointer item = newItem();
+				if (!this.fetchItem(item))
+				{
+					yield break;
+				}
+				yield return item;
+			}
+		}
+
+
 		public virtual IEnumIDList invokeClone()
         {
 			// This fresh, empty wrapper receives the new enumerator through an OutOnly pointer and
@@ -149,6 +237,11 @@
         }
 
 
+        // Supplies the pointer that receives one item during a walk. It should return a new object
+        // each time; a reused one is overwritten by the next item.
+        public delegate Pointer ItemFactory();
+
+
         public const string INTERFACE_IDENTIFIER = @"{000214F2-0000-0000-C000-000000000046}";
 
 
